A glyph in a font subset can be tied to only one Unicode value. Many fonts draw two characters with the same glyph, the ordinary space and the no-break space for instance, and today the second character is not found by its Unicode value unless another mapping is added, which either takes a further place in the subset or replaces the glyph's first value. Callers should be able to give a glyph already in the subset further Unicode values, find it by any of them, and ask for all values of a glyph. Existing lookups must keep their results.

The Unicode index is filled from one place only: when a Mapping is added, it is stored under mapping.unicode. A Mapping carries a single Unicode value, so one stored mapping gives one key. That suits a font where every character has its own glyph, but fonts commonly let several characters share one, and then the model has no way to express the second character.

Callers have two ways round this now, both poor. They can add a second Mapping with the same original glyph and a fresh new index, which gives the same outline a second place in the subset and makes the original-glyph index point at the later one. Or they can add a second Mapping that reuses the new index. The Unicode index then has both keys, but the sorted index holds only the later Mapping, so the first Unicode value can no longer be read from the new index.

I know that CIDFontType2 looks a letter up by its code point, and elsewhere sets newGlyphIndex from the size of the mappings before adding. So the first workaround is probably what happens in practice for shared glyphs, though how those calls fit together has to be checked there. ToUnicodeCMap walks the new indexes, and it is the natural later consumer of a complete list of values per glyph.

I want an explicit operation: addUnicodeAlias takes an original glyph index and a Unicode value, in the same order as the existing two-integer add. It finds the glyph's Mapping and stores that same object under the extra key. Because getNewIndexFromUnicode simply reads _mappingsByUnicode, it resolves an alias without any change to its body; only a comment is needed to say so. Nothing goes into _sortedByNewIndex, so the count that supplies the next new index does not move.

Storing the extra key is not enough, since nobody could get from the glyph back to its aliases without scanning the whole Unicode index. I therefore keep a second structure, _aliasesByNewIndex, with a list of values per new index. getUnicodesFromNewIndex returns the value held by the mapping followed by the aliases in the order they were added. Turning Mapping.unicode into a list would be the other route, but that class belongs to other code as well, and its single value is what callers fill in today.

Take a font where original glyph 3 draws both 32 and 160, added with new index 3 and Unicode 32. Under the present lines getNewIndexFromUnicode(160) gives -1. If the caller then adds another Mapping for glyph 3 with new index 10 and Unicode 160, the lookup gives 10 and the outline has two entries. Under the new lines addUnicodeAlias(3, 160) returns true, the lookup for 160 gives 3, the lookup for 32 still gives 3, and getUnicodesFromNewIndex(3) gives 32 and 160.

Conflicts need a rule. An ordinary add with a nonzero Unicode value overwrites whatever was under that key, and that has to stay. An alias is a weaker claim, so it never takes a value that already leads to another glyph: the method returns false and leaves the index alone. If the value already leads to the same new index, it returns true and records nothing, so repeating a call does not produce duplicates. A glyph that is not in the subset also gets false, because there is no Mapping to point at.

The reverse order matters too. Suppose 160 is an alias of new index 3 and a Mapping with new index 10 and Unicode 160 is then added. The overwrite sends the lookup to 10, as it should, but the alias list for 3 would go on claiming 160. So the nonzero branch of add first calls releaseAlias, which finds the present holder of the value and drops the value from that holder's list. Afterwards index 3 reports only 32 and index 10 reports 160. When the value is the holder's own rather than an alias, the removal finds nothing and does nothing.

Zero is special in this class. The two-integer add records every glyph with Unicode 0, and only the first such mapping enters the Unicode index, so 0 works as a mark for no known character. I refuse it as an alias and leave it out of the returned values. That also means the zero branch of add needs no release. A glyph recorded with 0 can still receive an alias, which gives it a usable Unicode value for the first time.

I key the alias lists by new index rather than by Mapping object. If a later add replaces the mapping at some new index, the old alias keys still resolve to that index, because the earlier object keeps its newGlyphIndex. Keying by the same number keeps the list in agreement with the lookup. The assumption is that nobody alters newGlyphIndex after adding a mapping; CIDFontType2 sets it from the size, presumably just before the add, but that is worth confirming.

For callers that never add an alias, nothing differs: releaseAlias finds no list, the overwrite happens as before, and the stored Mapping objects are the same ones. The existing signatures stay as they are, so CIDFontType2, Subsetter and ToUnicodeCMap compile unchanged. They also gain nothing until they use the new methods, and that is separate work. The header comment and the comment on overwriting do need to mention aliases, since they describe how the indexes are filled.

A test should pin down the shared-glyph case with 32 and 160, including that the size does not grow. It should check the refusals: an unknown glyph, the value 0, and a value belonging to another glyph, each returning false with the lookups unaffected. It should repeat an alias and see it listed once, take an alias over with an ordinary add and check both lists, and ask for the values of an absent new index, expecting an empty array.

@@ -1,7 +1,9 @@
 /*
  * Keeps the glyph mappings of a font subset, indexed three ways: by new (subset) glyph index in
  * sorted order, by Unicode value and by original glyph index. Each add stores the same Mapping
- * object in every index. Lookups return NOMAP (-1) when a key is missing.
+ * object in every index. A glyph can be given further Unicode values (aliases), which lead to its
+ * Mapping in the Unicode index without taking another place in the subset. Lookups return
+ * NOMAP (-1) when a key is missing.
  */
 using ibex4.collections;
 using ibex4.utils;
@@ -17,6 +19,8 @@
 			= new ExtendedMap<object, object>();
 		public	static readonly int NOMAP				= -1;
         private bool _containsUnicodeZero;
+		// New glyph index to a List<int> of the glyph's aliases, in the order they were added.
+		private ExtendedMap<object, object> _aliasesByNewIndex	= new ExtendedMap<object, object>();
 
         public void add(Mapping mapping)
 		{
@@ -26,7 +30,7 @@
 				_mappingsByOriginalGlyphIndex[mapping.originalGlyphIndex] = mapping;
                 // Only the first mapping with Unicode 0 enters the Unicode index; later ones stay
                 // reachable by glyph index only. Any other Unicode value overwrites an earlier
-                // mapping with the same value.
+                // mapping with the same value, and is taken from a glyph that had it as an alias.
                 if (mapping.unicode == 0)
                 {
                     if ( !_containsUnicodeZero)
@@ -37,6 +41,7 @@
                 }
                 else
                 {
+                    releaseAlias(mapping.unicode);
                     _mappingsByUnicode[mapping.unicode] = mapping;
                 }
 			}
@@ -54,6 +59,53 @@
 			mapping.unicode			= 0;
             add(mapping);
 		}
+
+		/// <summary>
+		/// Gives a glyph already in the subset a further Unicode value. Returns true when the value
+		/// leads to the glyph afterwards. Returns false, changing nothing, when the glyph is not in
+		/// the subset, when the value is 0 or when it already leads to another glyph.
+		/// </summary>
+		public bool addUnicodeAlias(int originalGlyphIndex, int unicode)
+		{
+			Mapping m = (Mapping) _mappingsByOriginalGlyphIndex[originalGlyphIndex];
+			if (m == null || unicode == 0)
+			{
+				return false;
+			}
+			Mapping holder = (Mapping) _mappingsByUnicode[unicode];
+			if (holder != null)
+			{
+				return holder.newGlyphIndex == m.newGlyphIndex;
+			}
+			System.Collections.Generic.List<int> aliases = getAliases(m.newGlyphIndex);
+			if (aliases == null)
+			{
+				aliases = new System.Collections.Generic.List<int>();
+				_aliasesByNewIndex[m.newGlyphIndex] = aliases;
+			}
+			aliases.Add(unicode);
+			_mappingsByUnicode[unicode] = m;
+			return true;
+		}
+
+		private void releaseAlias(int unicode)
+		{
+			Mapping holder = (Mapping) _mappingsByUnicode[unicode];
+			if (holder == null)
+			{
+				return;
+			}
+			System.Collections.Generic.List<int> aliases = getAliases(holder.newGlyphIndex);
+			if (aliases != null)
+			{
+				aliases.Remove(unicode);
+			}
+		}
+
+		private System.Collections.Generic.List<int> getAliases(int newInt)
+		{
+			return (System.Collections.Generic.List<int>) _aliasesByNewIndex[newInt];
+		}
 		
 		/// <summary>
 		/// Keys come in ascending new-index order from the sorted list.
@@ -88,6 +140,9 @@
 			return m.newGlyphIndex;
 		}
 		
+		/// <summary>
+		/// Finds a glyph by the Unicode value of its mapping or by any of its aliases.
+		/// </summary>
 		public int getNewIndexFromUnicode(int unicode)
 		{	
 			Mapping m = (Mapping) _mappingsByUnicode[unicode];
@@ -111,6 +166,29 @@
 			return m.newGlyphIndex;
 		}
 		
+		/// <summary>
+		/// All Unicode values of a glyph: the one its mapping holds, unless that is 0, then its
+		/// aliases in the order they were added. Empty when there are none.
+		/// </summary>
+		public int[] getUnicodesFromNewIndex(int newInt)
+		{
+			System.Collections.Generic.List<int> unicodes = new System.Collections.Generic.List<int>();
+			Mapping m = (Mapping) _sortedByNewIndex[newInt];
+			if (m != null && m.unicode != 0)
+			{
+				unicodes.Add(m.unicode);
+			}
+			System.Collections.Generic.List<int> aliases = getAliases(newInt);
+			if (aliases != null)
+			{
+				unicodes.AddRange(aliases);
+			}
+			return unicodes.ToArray();
+		}
+
+		/// <summary>
+		/// The mapping holds one Unicode value only; getUnicodesFromNewIndex includes the aliases.
+		/// </summary>
 		public Mapping getMappingFromNewIndex(int newInt)
 		{
 			return (Mapping) _sortedByNewIndex[newInt];
